Outside Entwickler mode, the report table fills its margins, header/footer distances and page size from the user report wherever the user has its own values. Otherwise it falls back to the system report, and it decides this separately for each of the three groups. Nothing in the grid says which level a group comes from. Text controls and report fields already show this with a "Ja"/"Nein" system-state row. Report page settings should show it in the same way.

In AddReport, `editMode` is true in every mode except Entwickler. Three ternaries then pick `pageSize`, `pageMargin` and `headerFooterDistance`. Each one takes the user-level object when `editMode` holds and that object is not null, and the system-level object otherwise. The comment above them already says the three may come from different levels. The table shows only the resulting numbers, so a user sees a 20 mm top margin without knowing whether it is the untouched system value or a user override. AddField has a "System" row and AddControl has "SysDaten" and "SysOptionen" rows for exactly this kind of question. The report table has nothing like them.

I want to keep the decision in one place, so I pull each condition out into a boolean: `userPageSize`, `userPageMargin` and `userHeaderFooterDistance`. The ternaries then test these flags, and the new rows read the same flags. That way the displayed state cannot disagree with the object that actually backs the margin, distance and size rows. I could instead compare `pageMargin` against `userReport.User.format.page.margin` by reference further down. That repeats the logic in a second form and is easy to get wrong if the selection rule ever changes.

The rows go into the categories their values already use: "SysRand" into "Rand", "SysAbstaende" into "Kopf und Fuß Abstände", and "SysSeite" into "Seite". They are read-only and show "Ja" or "Nein", with "Ja" meaning the system value is in use, as in the other tables. I show them whenever `editMode` is true, because that is the same condition under which user values are preferred. In Entwickler mode the system values are always used, so a state row there would be constant and meaningless. AddControl limits its rows to Systemverwalter. Here the choice of user versus system depends on `editMode`, as it does for the "System" row in AddField, so I follow that.

Edge cases: if the user format has a margin but no size, "SysRand" shows "Nein" and "SysSeite" shows "Ja". That mix is exactly what the rows are meant to reveal. The values reflect the report at the time AddReport runs. propertyGrid_PropertyValueChanged only refreshes control tables. That is fine here, because editing a margin writes into the object already selected, which probably does not change which level is present. Other rows, their order and the dynamic options stay as they are. A test should cover three cases. First, a user report with only a user margin in Systemverwalter mode: "SysRand" is "Nein" and "SysAbstaende" and "SysSeite" are "Ja". Second, the same report in Entwickler mode: none of the three rows exist. Third, the shown margin values still come from the same object as before.

Example: in Anwender mode, a user report defines `size` but not `margin` or `headerFooterDistance`. Today the table shows the user page width and the system margins, and gives no hint of the mix. With the change it also shows SysSeite = "Nein", SysRand = "Ja" and SysAbstaende = "Ja". In Entwickler mode both today's table and the new one show only the system values, with no state rows.

@@ -273,19 +273,24 @@
 			
 			// Falls back to the system page size when the mode is Entwickler or the user format
 			// has no size; margin and header/footer distance below follow the same rule
-			// separately, so the three may come from different levels.
+			// separately, so the three may come from different levels. The flags are kept so
+			// the system-state rows further down show the same decision.
+			bool userPageSize = editMode && (userReport.User.format.page.size != null);
+			bool userPageMargin = editMode && (userReport.User.format.page.margin != null);
+			bool userHeaderFooterDistance = editMode && (userReport.User.format.page.headerFooterDistance != null);
+
 			TextControl.Xml.Size pageSize =
-				(editMode && (userReport.User.format.page.size != null)) ?
+				userPageSize ?
 				userReport.User.format.page.size :
 				userReport.System.format.page.size;
 
 			TextControl.Xml.Margin pageMargin =
-				(editMode && (userReport.User.format.page.margin != null)) ?
+				userPageMargin ?
 				userReport.User.format.page.margin :
 				userReport.System.format.page.margin;
 
 			TextControl.Xml.HeaderFooterDistance headerFooterDistance =
-				(editMode && (userReport.User.format.page.headerFooterDistance != null)) ?
+				userHeaderFooterDistance ?
 				userReport.User.format.page.headerFooterDistance :
 				userReport.System.format.page.headerFooterDistance;
 
@@ -412,6 +417,27 @@
 			);
 
 			properties["Höhe"] = System.Math.Round(pageSize.height, 2);
+
+
+			// Outside Entwickler mode each page setting group tells whether it still comes from
+			// the system report ("Ja") or from the user report ("Nein").
+			if (editMode)
+			{
+				properties.Properties.Add(
+					new TextControl.Common.PropertySpec("SysRand", typeof(System.String), "Rand", "Ränder sind im Systemzustand", onlyRead));
+
+				properties["SysRand"] = userPageMargin ? "Nein" : "Ja";
+
+				properties.Properties.Add(
+					new TextControl.Common.PropertySpec("SysAbstaende", typeof(System.String), "Kopf und Fuß Abstände", "Kopf- und Fußabstände sind im Systemzustand", onlyRead));
+
+				properties["SysAbstaende"] = userHeaderFooterDistance ? "Nein" : "Ja";
+
+				properties.Properties.Add(
+					new TextControl.Common.PropertySpec("SysSeite", typeof(System.String), "Seite", "Seitengröße ist im Systemzustand", onlyRead));
+
+				properties["SysSeite"] = userPageSize ? "Nein" : "Ja";
+			}
 
 
 			// Without print parameters no dynamic option rows are added at all, for any report
